A deep link that returns from OAuth sign-in can be accepted even though it has nothing usable in it. With neither a code nor an error in the query, the caller gets a successful parse and an empty result. A repeated code arrives as one comma-joined string, and a blank error looks like a real one. An accepted callback should always carry one usable code or an error saying what is wrong, and blank values should count as missing. State and genuine provider errors must come through as today. Separately, a relative uri should be reported as not recognized instead of raising an exception.

The callback method recognizes the link by its path, parses the query string and passes three lookups straight to the callback constructor: code, state and error. The comment there says openly that any of them may be null and that the callback is still returned. So the method's true result only means that the path matched. It says nothing about whether the authorization produced anything, and whoever receives the object has to work that out from a combination of nulls.

The worst case is a query with neither a code nor an error. Given `?state=xyz`, the present lines build a callback with a null code, the state `xyz` and a null error, and return true. A receiver that checks the error first, which is probably the natural order, sees none and carries on with a null code. The failure then surfaces later, in a place that no longer knows the link was the cause.

The second case comes from how the parsed collection behaves. Its string indexer joins repeated keys with a comma, so `?code=a1&code=b2&state=xyz` yields the single code `a1,b2`. That is a value the provider never issued, and nothing in the result hints that it was put together from two. The indexer alone cannot tell this apart from one code that happens to contain a comma, whereas `GetValues` can, because it returns the values separately.

The third case is a blank value. `?code=a1&state=xyz&error=` gives an error of empty string instead of null. A receiver testing the error against null would treat a good sign-in as failed, while one testing for empty would not. The parser is the right place to settle that, so I count blank codes and errors as absent.

I considered returning false for a callback with no usable code. It is the obvious move in a Try method, but it would say the link is not a callback at all, when its path plainly says it is. The caller would probably move on to other kinds of link or ignore it, and the pending sign-in would hear nothing. Keeping the true result and filling in the error uses a channel the callback object already has for failed authorizations, and no signature changes.

That leaves the choice of error text. The provider's errors are short codes in lower case with underscores, as OAuth defines them, so the ones set locally should have the same shape. I pick `missing_code` and `repeated_code`. Neither is among the standard OAuth authorization error codes, so someone reading a log or a message can tell that the callback was malformed and not that the provider refused. A full sentence would read better alone but would sit oddly in a field that otherwise holds codes.

Precedence matters when several things are wrong. If the provider sent a non-blank error, that one wins, because it explains the failure better than anything inferred here. A query of `?error=access_denied&state=xyz` therefore still gives a null code and `access_denied`, exactly as now. Only when there is no such error do I look at the number of codes: none gives `missing_code`, more than one gives `repeated_code`, and exactly one leaves the error null. Several non-blank errors stay joined with a comma, which matches what the indexer produces today.

With the new lines, `?state=xyz` gives a null code, the state `xyz` and the error `missing_code`. The doubled query gives a null code and `repeated_code`, and the one with the blank error gives `a1` with a null error. A single code next to a real error is still handed over together with that error, since dropping it would be a decision nobody needs. A repeated code next to a real error becomes null and no longer the joined string, because picking one of the two would be a guess. Identical repeats count as repeats too, which keeps the rule simple.

State I leave alone on purpose. It goes on as received, through the same lookup, and is null when absent. What a missing or unexpected state means depends on what was sent out when the sign-in began, and the parser does not hold that. The accepted code is not trimmed or altered either; blankness is only tested, so any single non-blank value arrives unchanged.

The other gap is in `TryExtractUriSegments`. It reads `uri.Scheme` at once, and that property throws `InvalidOperationException` on a relative uri. Something like `register/abc` created as a relative `Uri` therefore escapes as an exception from a method whose name promises a yes or no. Checking `IsAbsoluteUri` first gives false and an empty array, the same answer as for a foreign scheme or host. Any other parsing method that goes through this helper gets the same behaviour, and absolute uris take the same path as before.

Catching the exception would also work, but a direct check says what is being excluded and cannot hide an unrelated failure. On the callback side, reading the code and error together in one private helper keeps the precedence in one place, and the blank filter is shared by both names. The only new dependency is the namespace of `NameValueCollection`, the type that holds the parsed query. The comment about nulls has to change with the behaviour, and the public method deserves documentation stating the new guarantee, since callers can now rely on it.

Tests should pin the table of outcomes: one code, no code, blank code, two codes, a blank error beside a code, a provider error alone, and a provider error beside two codes. Each should also assert that state is unchanged. One more case should pass a relative uri and expect false with a null callback. What still has to be checked is whether any receiver compares the error against a closed list of provider codes, because it would then need a fallback for the two new ones.

@@ -1,6 +1,7 @@
 using Pro.Common.Collections;
 using ProPresenter.DO.APlay;
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
@@ -19,6 +20,14 @@
     private const string ACTIVATE_LINK_SEGMENT = "activate-link";
     private const string OAUTH_CALLBACK_SEGMENT = "oauth-callback";
     private const string APLAY_PROVIDER_SEGMENT = "aplay";
+
+    private const string CODE_QUERY_PARAM = "code";
+    private const string STATE_QUERY_PARAM = "state";
+    private const string ERROR_QUERY_PARAM = "error";
+
+    // Reported when the OAuth callback has no usable code and the provider sent no error.
+    private const string MISSING_CODE_ERROR = "missing_code";
+    private const string REPEATED_CODE_ERROR = "repeated_code";
 
     /// <summary>
     /// Parses the full unlock code containing registration name and unlock code.
@@ -73,6 +82,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Parses the OAuth callback that finishes an authorization started by the app.
+    /// </summary>
+    /// <param name="input">Processed uri.</param>
+    /// <param name="callback">
+    /// Output callback. It always carries a single code, an error or both. When the provider sent no
+    /// error and the code is missing or repeated, the error tells which of the two happened.
+    /// </param>
+    /// <returns>
+    /// True if <paramref name="input"/> is recognized as the callback, even if the authorization
+    /// failed. False otherwise.
+    /// </returns>
     public static bool TryParseAPlayCallback(Uri input, [NotNullWhen(true)] out APlayAuthorizationCallback callback)
     {
         string[] segments;
@@ -82,9 +103,9 @@
             segments[1] == APLAY_PROVIDER_SEGMENT)
         {
             var queryParams = System.Web.HttpUtility.ParseQueryString(input.Query);
-            // Any of code, state or error may be null when missing from the query; the callback is
-            // still returned.
-            callback = new APlayAuthorizationCallback(queryParams["code"], queryParams["state"], queryParams["error"]);
+            ReadAuthorizationResult(queryParams, out string code, out string error);
+            // State is passed on as received; it is null when missing from the query.
+            callback = new APlayAuthorizationCallback(code, queryParams[STATE_QUERY_PARAM], error);
             return true;
         }
 
@@ -94,6 +115,13 @@
 
     private static bool TryExtractUriSegments(Uri uri, string[] supportedSchemes, string host, out string[] segments)
     {
+        // Uri.Scheme and Uri.Host throw for a relative uri, which is never a supported link.
+        if (!uri.IsAbsoluteUri)
+        {
+            segments = [];
+            return false;
+        }
+
         // Scheme and host are compared case-insensitively; the path segments are not.
         if (Array.Exists(supportedSchemes, scheme => scheme.Equals(uri.Scheme, StringComparison.InvariantCultureIgnoreCase))
             && uri.Host.Equals(host, StringComparison.InvariantCultureIgnoreCase))
@@ -113,4 +141,37 @@
         segments = [];
         return false;
     }
+
+    private static void ReadAuthorizationResult(NameValueCollection queryParams, out string code, out string error)
+    {
+        string[] codes = GetNonBlankValues(queryParams, CODE_QUERY_PARAM);
+        string[] errors = GetNonBlankValues(queryParams, ERROR_QUERY_PARAM);
+
+        code = codes.Length == 1 ? codes[0] : null;
+
+        // An error sent by the provider explains the failure best, so it takes precedence.
+        if (errors.Length > 0)
+        {
+            error = string.Join(",", errors);
+        }
+        else if (codes.Length == 0)
+        {
+            error = MISSING_CODE_ERROR;
+        }
+        else if (codes.Length > 1)
+        {
+            error = REPEATED_CODE_ERROR;
+        }
+        else
+        {
+            error = null;
+        }
+    }
+
+    private static string[] GetNonBlankValues(NameValueCollection queryParams, string name)
+    {
+        // The indexer would join repeated values with a comma; GetValues keeps them apart.
+        string[] values = queryParams.GetValues(name) ?? Array.Empty<string>();
+        return values.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
+    }
 }
